A list of PlayerQiYuNpcProperty can only be written whole, and reading always hands back a separate list. A caller with a long list cannot send it a few entries at a time, nor collect what arrives into a list it already holds, without building temporary lists itself.

Let a caller write just a stretch of a list and read a written list onto the end of an existing one. A stretch that runs past the end should be cut short. Where reading reports failure, a failed read must leave the existing list alone. The layout of whole lists must not change.

The list form of Append takes list.Count, writes it, and then walks every element with foreach. There is no way to say where to begin or how many entries to write, so the only unit that goes out is the complete list. On the other side, both list readers take an out parameter, so a caller always receives a list that the reader chose and never one it already holds.

The layout itself is no obstacle. A list is a count followed by that many entries, so a stretch of a longer list can be written as a complete small list of its own. Any list reader that understands the whole form then understands a part as well, and no marker, offset or total has to enter the stream. That matters because other ends of the stream or saved data probably rely on this layout, and I want to leave it exactly as it is.

For writing, I add an overload of Append that takes a start and a count. The existing list form then calls it with 0 and list.Count, so only one loop produces the list layout. I could ask callers to use GetRange and pass the result to the present method, but that copies the entries first and makes every caller work out the short last stretch on its own. The overload carries that rule once.

The delicate point is the order of work. If the requested count went out first and the list ran short afterwards, the stream would promise more entries than follow, and everything read after it would be out of step. So I work out the real length before OS.Append(len) runs. It is the smaller of what remains from start and what was asked for, and it becomes 0 if start is negative, if start lies past the end, or if count is negative. I prefer an empty list to an exception here, since a caller stepping through in fixed sizes will naturally reach the end.

Take a list of five entries. Today the only thing Append can write for it is the count 5 and five pairs. With a start of 4 and a count of 2, one entry remains, so the new form writes the count 1 and then the last entry. With a start of 5 it writes the count 0 and nothing more. The whole-list call passes 0 and 5, gets a length of 5, and writes the same count and the same entries in the same order as now.

For reading, I add ReadAppend for each stream type. Each one reads into a local list through the existing Read and then passes that to AddRange. Reading straight into the caller's list would save the temporary, but on ViStringIStream a failure in the third entry of a part would leave the first two behind in the caller's list. With the local list, a false result returns before AddRange, so a list that held four entries still holds exactly those four. It also covers the null that the ViStringIStream reader hands back when the count fails, because AddRange is never reached in that case.

The ViIStream form has no result to check, just like the Read it calls, so it returns void and adds whatever that reader produced. I do not give it a success flag, since it has nothing truthful to report. I use a separate name rather than another Read that differs only by a missing out, because the two would be easy to confuse at a call site and they treat the list quite differently. The comment at the top should also mention parts, as it describes what the class can write and read.

Tests should pin down that the whole-list output is unchanged, and that five entries written from starts 0, 2 and 4 with a count of 2 come back through ReadAppend as the same five in order. They should also cover a start at the end, a negative start and a negative count, each giving a lone count of 0. A truncated ViStringIStream part should return false and leave a filled list as it was.

@@ -1,7 +1,8 @@
 /*
  * Serializes PlayerQiYuNpcProperty as LastNpcFightTime (Int64) followed by TotalFightCount
  * (Int32), and lists of it as a count plus the elements. Append writes in that order and both Read
- * paths consume in that order. Only the ViStringIStream path reports failure.
+ * paths consume in that order. Only the ViStringIStream path reports failure. A list can also be
+ * written in parts: each part is a complete list of its own, and ReadAppend joins them again.
  */
 using System.Collections.Generic;
 
@@ -19,11 +20,26 @@
     /// </summary>
     public static void Append(ViOStream OS, List<PlayerQiYuNpcProperty> list)
     {
-        int len = list.Count;
+        Append(OS, list, 0, list.Count);
+    }
+
+    /// <summary>
+    /// Writes up to count entries beginning at start, in the layout of a whole list. The range is
+    /// cut to the list before the length goes out, so the length always matches the entries that
+    /// follow it. A range outside the list writes an empty list.
+    /// </summary>
+    public static void Append(ViOStream OS, List<PlayerQiYuNpcProperty> list, int start, int count)
+    {
+        int len = list.Count - start;
+        if (len > count)
+            len = count;
+        if (start < 0 || len < 0)
+            len = 0;
+
         OS.Append(len);
-        foreach (var element in list)
+        for (int i = 0; i < len; i++)
         {
-            Append(OS, element);
+            Append(OS, list[start + i]);
         }
     }
 
@@ -32,6 +48,16 @@
 		Int64Serializer.Read(IS, out value.LastNpcFightTime);
 		Int32Serializer.Read(IS, out value.TotalFightCount);
 	}
+
+    /// <summary>
+    /// Reads one written list and adds its entries to the end of the given list.
+    /// </summary>
+    public static void ReadAppend(ViIStream IS, List<PlayerQiYuNpcProperty> list)
+    {
+        List<PlayerQiYuNpcProperty> part;
+        Read(IS, out part);
+        list.AddRange(part);
+    }
 
     /// <summary>
     /// The RemainLength bound keeps a corrupt count from becoming the capacity passed to the List
@@ -71,6 +97,20 @@
     }
 
     /// <summary>
+    /// Reads one written list and adds its entries to the end of the given list. On failure the
+    /// given list is left as it was.
+    /// </summary>
+    public static bool ReadAppend(ViStringIStream IS, List<PlayerQiYuNpcProperty> list)
+    {
+        List<PlayerQiYuNpcProperty> part;
+        if (false == Read(IS, out part))
+            return false;
+
+        list.AddRange(part);
+        return true;
+    }
+
+    /// <summary>
     /// The out list starts as null, so both count-failure returns hand back null.
     /// </summary>
     public static bool Read(ViStringIStream IS, out List<PlayerQiYuNpcProperty> list)
